A PL/SQL routine node can be built from its parsed parts, from raw text, or from a source location alone. In the last two cases it has no body, just like a genuine heading-only routine, so code that tests only for a body can take a routine that failed to parse for a forward declaration. Let callers ask any routine node whether it holds only a location, plain text, a heading without a body, or a heading with a body. A node given a null heading must not count as a parsed routine. Everything existing callers read today stays the same.

The class has six constructors, and they fall into two groups. Two of them take a heading, a property list and an optional body, and assign Heading, Properties and RoutineBody. The other four take a Sequence of PlainAtom, a single PlainAtom, a location, or a location with an isError flag. Those four pass their arguments to the base constructor, read InitToken and do nothing more.

So a node from the second group keeps the default values: Heading is null, Properties is null, and RoutineBody is whatever the default of its Option type is, which probably reports HasValue as false. That is a reasonable state for a node that stands for unparsed source. The trouble is that nothing on this class tells the reader that the node is in that state.

The ambiguity shows when a caller looks only at the body. I know that the code collecting package members derives its "has a body" answer from RoutineBody.HasValue alone. For a heading such as a procedure specification, false means a forward declaration. For a node that holds only a location, the same false means that nobody knows what the routine contains. These are different facts and should not share one answer.

Take two inputs. The first is a node built with a real heading, an empty property list and an empty routineBody. The second is a node built through the constructor that takes only a location, which calls the base with true as the error flag. Under the present lines both give HasValue false, and a caller has to know that it should also compare Heading with null to separate them.

Under the new lines the first node has RoutineForm equal to HeadingOnly and IsHeadingOnly is true. The second has RoutineForm equal to Unparsed, and both IsHeadingOnly and HasRoutineStructure are false. If the first node is given a routineBody that has a value instead, its form is WithBody, HasRoutineStructure stays true and IsHeadingOnly becomes false. A node built from a PlainAtom reports PlainText.

I considered deriving everything on demand from Heading and RoutineBody, which would leave the constructors alone. That can separate a parsed routine from an unparsed one, but it cannot separate raw text from a bare location, because both leave the same defaults behind. The constructor is the one place in this class where that difference is plainly known, so I record the form there.

A pair of booleans, one for "has text" and one for "has a heading", would also carry the information. It would allow combinations that mean nothing, and every caller would have to learn the valid ones. An enum with four values, OraPlRoutineForm, names the states directly and works in a switch. I still want two small properties beside it, because the common questions are whether there is a routine to read at all and whether it is truly a heading without a body.

The constructor with the isError flag needs a decision. With isError true the node is clearly unparsed. With isError false it is not marked as an error, yet the constructor still assigns no heading, so for this question the answer is the same. I therefore set Unparsed for both values and say so in a comment, rather than claim that the form mirrors the error flag.

The null heading is the other delicate case. The assertions on Heading and Properties run only where DEBUG is defined, and the existing comment says that other builds store a null without complaint. If the two full constructors looked only at the body, a null heading with an empty body would come out as HeadingOnly, which is exactly the false answer I want to remove. FormOf therefore tests the heading first and returns Unparsed when it is null, whatever the body holds.

That case may arise through copying. A concrete subclass that copies a text node probably fills the omitted arguments from the stored fields, and would then hand a null heading to one of the full constructors. The copy would report Unparsed instead of PlainText, which is accurate, since that constructor receives no text. How each subclass fills those arguments still has to be checked, but the result is safe either way. I do not change the assertions or start throwing, because accepting such nodes in other builds is existing behaviour.

FormOf works on the heading argument and not on GetHeading(). GetHeading is virtual, and calling it from a base constructor would run subclass code before the subclass constructor has finished. The consequence is that the form describes the heading passed to this class, so a subclass that supplies a different heading through its override does not influence it. The comment on RoutineForm states this.

The order inside the constructors stays as it is. InitToken is read first in each of them, because the comment at the top promises that the token is read before anything else, and the form is set afterwards. In the two full constructors the form is set next to the other assignments and before the assertions, so a debugger that stops on a failed assertion already shows Unparsed for a null heading.

Existing callers are not affected. Heading, Properties and RoutineBody receive the same values as before, GetHeading still returns Heading, and no constructor signature changes, so subclasses chain to the same constructors. RoutineForm has no setter. If some tool walks the public properties of nodes by reflection, it would meet three new ones, so that is worth checking before this goes in. I also extend the comment at the top, which speaks of a required heading although four constructors never set one.

Tests should build a concrete subclass through each route it exposes and pin the form: a heading with an empty body, a heading with a body, a single atom, a sequence of atoms, a location alone, and a location with isError both true and false. For the location cases the important assertion is that RoutineBody.HasValue is false while IsHeadingOnly is also false. The null heading needs a test in a build without DEBUG, once with an empty body and once with a filled one, expecting Unparsed both times.

@@ -4,6 +4,9 @@
  * before doing anything else, so OraLanguageServices has provided it before any instance exists.
  * Copying goes through an abstract method that each subclass implements, and language services are
  * tied to the shared Ora singleton.
+ * Only the two constructors that take a heading build such a routine. The others build a node from
+ * a source location or from plain text and leave heading, properties and body unset. RoutineForm
+ * records which of these a node is, so that a missing body is not mistaken for a declaration.
  */
 using Zenletia.Common.AST;
 using TypeDefinition = Zenletia.Common.Nil;
@@ -27,6 +30,34 @@
 #pragma warning disable 168 //Unused local variable
 namespace Miberia.Ora.Sql.Ast
 {
+	/// <summary>
+	/// Tells how much of a routine an <see cref="OraPlRoutineElement"/> node holds.
+	/// </summary>
+	public enum OraPlRoutineForm
+	{
+		/// <summary>
+		/// No heading is stored: the node was built from a source location alone, or was given a
+		/// null heading. An empty routine body says nothing about the source in this case.
+		/// </summary>
+		Unparsed = 0,
+
+		/// <summary>
+		/// The node was built from plain text atoms and has no heading, properties or body.
+		/// </summary>
+		PlainText,
+
+		/// <summary>
+		/// The node has a heading and no routine body, as in a forward declaration or a
+		/// package specification.
+		/// </summary>
+		HeadingOnly,
+
+		/// <summary>
+		/// The node has both a heading and a routine body.
+		/// </summary>
+		WithBody
+	}
+
 	/// <summary>
 	///  Oracle PL/SQL Routine Element
 	///<para>
@@ -55,6 +86,38 @@
 			return Heading;
 		}
 
+		/// <summary>
+		/// How much of a routine this node holds. It is fixed at construction and describes the
+		/// heading passed to this class, not one that a subclass returns from GetHeading.
+		/// </summary>
+		public OraPlRoutineForm RoutineForm { get; }
+
+		/// <summary>
+		/// True when the node was built from a heading, with or without a routine body.
+		/// </summary>
+		public bool HasRoutineStructure =>
+			RoutineForm is OraPlRoutineForm.HeadingOnly or OraPlRoutineForm.WithBody;
+
+		/// <summary>
+		/// True when the node has a heading and is known to have no routine body. Unlike a test of
+		/// RoutineBody alone, this is false for nodes built from plain text or from a location.
+		/// </summary>
+		public bool IsHeadingOnly => RoutineForm == OraPlRoutineForm.HeadingOnly;
+
+		/// <summary>
+		/// Finds the form of a node built from its parts. The heading is tested first, because
+		/// without one the node is not a usable routine, whatever its body holds.
+		/// </summary>
+		private static OraPlRoutineForm FormOf(OraPlRoutineHeading heading, Option<SqlRoutineBody> routineBody)
+		{
+			if (heading is null)
+			{
+				return OraPlRoutineForm.Unparsed;
+			}
+
+			return routineBody.HasValue ? OraPlRoutineForm.WithBody : OraPlRoutineForm.HeadingOnly;
+		}
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected OraPlRoutineElement(
                 OraPlRoutineHeading heading,
@@ -69,8 +132,10 @@
 			Heading = heading;
 			Properties = properties;
 			RoutineBody = routineBody;
+			RoutineForm = FormOf(heading, routineBody);
 			// These checks run only in builds with DEBUG defined; other builds store a null
-			// heading or property list without complaint.
+			// heading or property list without complaint. A node with a null heading then
+			// reports the Unparsed form.
 			System.Diagnostics.Debug.Assert((Heading is not null));
 			
 			System.Diagnostics.Debug.Assert((Properties is not null));
@@ -91,6 +156,7 @@
 			Heading = heading;
 			Properties = properties;
 			RoutineBody = routineBody;
+			RoutineForm = FormOf(heading, routineBody);
 			System.Diagnostics.Debug.Assert((Heading is not null));
 			
 			System.Diagnostics.Debug.Assert((Properties is not null));
@@ -102,6 +168,9 @@
             : base(ref locationInfo, isError)
         {
             _ = InitToken;
+
+            // No heading is set here for either value of isError, so the form is the same for both.
+            RoutineForm = OraPlRoutineForm.Unparsed;
         }
 
 #pragma warning restore 612
@@ -110,6 +179,8 @@
         protected OraPlRoutineElement(Sequence<PlainAtom> text) : base(text)
         {
             _ = InitToken;
+
+            RoutineForm = OraPlRoutineForm.PlainText;
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -117,12 +188,16 @@
             : base(ref locationInfo, true)
         {
             _ = InitToken;
+
+            RoutineForm = OraPlRoutineForm.Unparsed;
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected OraPlRoutineElement(PlainAtom node) : base(node)
         {
             _ = InitToken;
+
+            RoutineForm = OraPlRoutineForm.PlainText;
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
